The repayment auto-scan settings have built-in defaults for the instruction directory, the scan interval and the result file, but they only apply while the configuration has no stored value. Saving writes all three settings at once, so after the first save a user can no longer get back to the defaults without knowing and retyping them. Let the settings be put back to their built-in defaults on request, taking effect in the store only when the user saves as usual. The screen should also be able to tell, live, whether the current values already are the defaults.

The two path defaults, `_DefaultInstructionInput` and `_DefaultResultFile`, exist purely as fallbacks: their own comment says they are used only when the config lacks the key. The interval's 500 plays the same part, except that it has no name and is just the starting value of `_InstructionScanInterval`. All three are private to the class, so no view model can read them or ask for them.

That is fine on a first run and stops being fine after the first save. The comment at the top of `SaveParamConfig` says that all three values are written together, so changing only the interval also stores both paths. From then on no key is missing and the fallbacks are never consulted again. The defaults are still in the class, but nobody using the program can reach them, short of removing the keys from the configuration by hand or retyping a relative path they were never told.

Suppose the user has saved `D:\Pay\In`, 2000 and `D:\Pay\result.dbf`. With the present code every later load brings those three back and no member leads to anything else. With the new code, `RestoreDefaults` sets the directory to `CSVPaymentAutoScan\InPut`, the interval to 500 and the file to `CSVPaymentAutoScan\payment_result_file.dbf`, and `UsesDefaults` goes from false to true.

I want the restore to change only the values in memory. The settings view model calls `SaveUIParam` as a step of its own, so a user who restores and then thinks better of it should be able to leave without saving and keep the stored configuration. Writing from inside `RestoreDefaults` would take that choice away. Deleting the keys so that the fallbacks apply again is another route, but it needs a removal operation on the configuration helper that I would first have to check exists, and it would also hit the store immediately.

The interval needs a named default before any of this can work. Once the property has been set to 2000, the field no longer remembers 500, so there is nothing to restore from. I introduce `_DefaultScanInterval` as a `const`, because a field initializer cannot refer to an instance field, and start `_InstructionScanInterval` from it. A fresh instance therefore still begins at 500. `LoadUIParam` falls back to the field's current value when the key is missing, and I leave that rule alone; the comment on the field only has to say it more exactly, now that the literal has moved.

For the live indication I prefer a computed `UsesDefaults` over a stored flag. A flag would have to be kept right by loading, by restoring and by every edit, while a comparison of the three current values with the three defaults cannot drift. What the comparison does need is a change notification whenever any one of the three inputs changes, otherwise a bound button would keep its old state after the user types in a box.

Each setter already raises `OnPropertyChanged` for its own name inside its inequality check. I route those three calls through a small `NotifySettingChanged`, which raises the same name first and `UsesDefaults` second. Repeating the second call in every setter would also work, but a single helper makes it harder to forget if a fourth setting arrives. Changing the interval from 500 to 2000 today announces only `InstructionScanInterval`; afterwards it announces that and then `UsesDefaults`. A listener that filters by property name is unaffected, and one that reacts to every change will run once more, which I think is acceptable.

Because `RestoreDefaults` goes through the properties, bound text boxes refresh by themselves and a setting already at its default stays silent. While it runs, `UsesDefaults` can be announced up to three times, and in the example above it still reads false on the first two and true on the last. Bindings settle on the final value, so I see no reason to batch the notifications.

There are a few edges. A new instance that has not been loaded has an interval of 500 but, I expect, empty paths, so `UsesDefaults` reads false until a load or a restore, which is truthful. The path comparison is exact, so `csvpaymentautoscan\input` counts as different even though Windows would open the same directory. That matches the plain `!=` the setters use, and the only cost is that a restore is offered when it would merely change the casing. The scanning view model hands the directory and interval to its input object when it builds it, so a scan already running probably keeps its old values, just as it does after any other edit.

A test should set all three properties to other values, call `RestoreDefaults`, and check the three exact defaults together with `UsesDefaults` being true. It should then change each property in turn and expect false plus a notification for `UsesDefaults`, and check that a second restore in a row raises nothing. It is also worth confirming that the stored configuration is untouched until `SaveUIParam` is called, since that is the promise the user relies on.

@@ -37,23 +37,28 @@
                 if (_InstructionFileDir != value)
                 {
                     _InstructionFileDir = value;
-                    OnPropertyChanged(nameof(InstructionFileDir));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Relative defaults used only when the config lacks the key; file APIs resolve them
-        /// against the process working directory.
+                    NotifySettingChanged(nameof(InstructionFileDir));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relative defaults used when the config lacks the key and by RestoreDefaults; file APIs
+        /// resolve them against the process working directory.
         /// </summary>
         readonly string _DefaultInstructionInput = @"CSVPaymentAutoScan\InPut";
         readonly string _DefaultResultFile = @"CSVPaymentAutoScan\payment_result_file.dbf";
 
         /// <summary>
-        /// The initial 500 also serves as the fallback in LoadUIParam, which parses its string form
-        /// when the key is missing.
-        /// </summary>
-        private long _InstructionScanInterval = 500;
+        /// Built-in scan interval, the counterpart of the two path defaults above.
+        /// </summary>
+        const long _DefaultScanInterval = 500;
+
+        /// <summary>
+        /// Starts at the built-in default. When the key is missing, LoadUIParam falls back to the
+        /// current value of this field by parsing its string form.
+        /// </summary>
+        private long _InstructionScanInterval = _DefaultScanInterval;
         public long InstructionScanInterval
         {
             get
@@ -65,7 +70,7 @@
                 if (_InstructionScanInterval != value)
                 {
                     _InstructionScanInterval = value;
-                    OnPropertyChanged(nameof(InstructionScanInterval));
+                    NotifySettingChanged(nameof(InstructionScanInterval));
                 }
             }
         }
@@ -82,7 +87,7 @@
                 if (_ProcessingResultFile != value)
                 {
                     _ProcessingResultFile = value;
-                    OnPropertyChanged(nameof(ProcessingResultFile));
+                    NotifySettingChanged(nameof(ProcessingResultFile));
                 }
             }
         }
@@ -107,6 +112,40 @@
             this.SaveParamConfig();
         }
 
+        /// <summary>
+        /// True while all three settings equal their built-in defaults. Paths are compared exactly,
+        /// so a different casing counts as a different value.
+        /// </summary>
+        public bool UsesDefaults
+        {
+            get
+            {
+                return this.InstructionFileDir == this._DefaultInstructionInput
+                    && this.InstructionScanInterval == _DefaultScanInterval
+                    && this.ProcessingResultFile == this._DefaultResultFile;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three settings back to their built-in defaults in memory only; the stored
+        /// config keeps its values until SaveUIParam or SaveParamConfig is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.InstructionFileDir = this._DefaultInstructionInput;
+            this.InstructionScanInterval = _DefaultScanInterval;
+            this.ProcessingResultFile = this._DefaultResultFile;
+        }
+
+        /// <summary>
+        /// Announces a changed setting, then UsesDefaults, which is computed from all of them.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(UsesDefaults));
+        }
+
         public void SaveParamConfig()
         {
             // All three values are written together, and the interval is stored as its decimal
